When two screens both hold a button of the same name, for example a restart button on the pause screen and another on the result screen, `tap NAME` can only ever reach the first one found. There is no way to say which screen's button is meant, so scripts cannot drive one of the two at all.

`tap` should accept a qualified form, `tap PARENT/NAME`, which picks the object of that name that lies under an ancestor called PARENT. The ancestor may be a screen or a panel, and there may be objects between them. Deeper chains such as `A/B/NAME` should also work.

Plain names must behave exactly as they do today. A path with an empty part, such as `Screen/`, should get the usage text. The usage text should mention the new form.

Today `tap NAME` stores the argument in `s_PendingTap`. During the next frame `DeliverTap` calls `FindButton`. That method walks `Scenes.GUIParent.GetComponentsInChildren<BoxCollider>()` in order and returns the first collider whose game object name equals the argument and that passes `Hittable`. The comment above that loop already admits the gap. When names repeat, such as `Button_Restart` under both the pause and result screens, a tap reaches only one of them. Whichever copy comes first in the children order always wins, and the other copy cannot be tapped from a script at all.

That is the weakness to fix. It matters because a scripted play-through can easily need to restart from the result screen while the pause screen's button is what the search finds. The `screen` command already prints `screen: X` for each shown screen. So the user knows the screen names and only needs a way to use them in `tap`.

I want the argument to be able to carry ancestry. A slash-separated path fits the way Unity names hierarchies, and nothing else in the command syntax uses a slash. The last part is the object's own name. Each earlier part must name an ancestor of that object below the GUI parent, in order from outermost to innermost. I deliberately do not require direct parenthood. Screens often wrap their buttons in a panel or grid. Requiring `Screen_Pause/Panel/Button_Restart` would force users to learn internal structure that `screen` does not print. Skipping intermediate objects lets the screen name alone do the job, and longer chains are still allowed when one screen holds two same-named buttons in different panels.

I considered two alternatives. One is an index syntax, the nth match. It would depend on `GetComponentsInChildren` order, which is exactly the fragile thing here. The other is to match against full paths only. That is stricter but much less convenient. The ancestor-subsequence rule is easy to state and easy to check.

Matching works from the innermost outward. First the object's own name must equal the last part. Then I walk `t.parent` upward with an index starting at the second-to-last part. Whenever an ancestor's name equals the current part, the index steps one part outward. The match succeeds when the index drops below zero. Greedily taking the nearest ancestor for each part is correct for ordered subsequence matching. If any assignment exists, the greedy one does too, because picking a nearer ancestor leaves more ancestors for the remaining outer parts.

The walk stops at the GUI parent itself, or at a null parent. The GUI parent's name is therefore not part of any path. That matches how `Describe` treats the GUI parent's direct children as the screens.

Compatibility is the main constraint. Every argument that finds an object today must find the same object tomorrow. An object's own name could in principle contain a slash. If I matched paths in the same loop, a path match on an earlier collider could steal the tap from a later exact-name match. So `FindButton` makes two passes over the same collider array. The first pass is exactly today's loop: exact name and `Hittable`, first wins. Only if that finds nothing, and the argument contains a slash, does the second pass try path matching. A bare name without a slash returns null after the first pass, exactly as before. Existing test scripts that tap plain names therefore see no change in which object is hit or in the "nothing hit" text.

Parsing lives in two small helpers. One splits the argument on `/` and trims each part, so `Screen_Pause / Button_Restart` works even though `Execute` has already collapsed runs of whitespace to single spaces. The other reports whether every part is non-empty. `Execute`'s `tap` case now breaks to the usage text when the argument is null or the path is malformed. Examples are `/Button`, `Screen/` and `A//B`. This is a change callers can notice. `tap Screen/` currently goes all the way through and prints `tap Screen/: nothing hit`, and now it prints the unknown-command text with usage. That is consistent with how `tilt`, `swipe`, `key` and `wait` already treat an unparseable argument.

The cost of that rule is an object whose own name ends in or starts with a slash. It can no longer be tapped. I accept that, since such names would be strange in a GUI hierarchy. A name with an inner slash, like `A/B`, still validates and is still found by the exact pass.

Take two example inputs. Suppose the pause screen is an object named `Screen_Pause` with `Button_Restart` somewhere below it. Suppose also that the result screen's `Button_Restart` comes first in children order.

With the present lines, `tap Button_Restart` hits the result screen's button. `tap Screen_Pause/Button_Restart` looks for an object literally named `Screen_Pause/Button_Restart`, finds none, and prints `tap Screen_Pause/Button_Restart: nothing hit`.

With the new lines, `tap Button_Restart` still hits the result screen's button, because the exact pass is unchanged. `tap Screen_Pause/Button_Restart` fails the exact pass and then, in the path pass, skips the result button. That button's ancestors up to the GUI parent never include `Screen_Pause`. The pause button is hit, and it receives OnPress true, OnPress false and OnClick as any tap does.

A third input, `tap Screen_Pause/`, now yields `unknown command: tap Screen_Pause/` followed by the usage.

Both passes require `Hittable`, so a path cannot reach a disabled or zero-sized collider any more than a bare name can. Since `GetComponentsInChildren` is called the same way, inactive objects stay out of reach too. If the named ancestor exists but the button under it is not hittable, the path pass moves on to later colliders. Any other hittable match is still accepted, and otherwise the result is null and the usual "nothing hit" line. The `Tap` fallback message, used when no `TapInput` ran that frame, prints the argument as given, path included, which is what a user would expect to read back.

The `Usage` constant gains one line describing `tap PARENT/NAME`. It is printed after every unknown command, so anything comparing the full usage text will see the extra line. That is intended, since the new form should be discoverable. The comment above `FindButton`'s loop said a repeated name reaches only one copy. I am rewording it to say that a bare name does and that a qualifying ancestor picks another copy. The summary of `FindButton` is rewritten to describe both kinds of match.

A test should pin down several things. A plain repeated name still hits the same copy as before. A qualified path reaches the other copy through an intermediate panel. A path whose ancestor part matches nothing reports nothing hit. A malformed path prints the usage. A path that names the screens in the wrong order does not match, because the matching is ordered.

@@ -14,6 +14,7 @@
     public const string Usage =
         "commands:\n" +
         "  tap NAME          press, release and click the GUI object of that name\n" +
+        "  tap PARENT/NAME   the same, but only an object with an ancestor named PARENT under the GUI\n" +
         "  tilt Y            tilt the device (Input.acceleration.y; negative steers right)\n" +
         "  swipe left|right  swipe across the screen\n" +
         "  key escape|menu   press a key for one frame\n" +
@@ -58,6 +59,25 @@
     {
         int hash = line.IndexOf('#');
         return (hash >= 0 ? line.Substring(0, hash) : line).Trim();
+    }
+
+    /// <summary>
+    /// Splits a tap argument at '/' into trimmed names, outermost first. "Screen_Pause / Button_Restart"
+    /// gives Screen_Pause and Button_Restart; an argument without '/' gives itself.
+    /// </summary>
+    static string[] SplitPath(string arg)
+    {
+        string[] parts = arg.Split('/');
+        for (int i = 0; i < parts.Length; i++) parts[i] = parts[i].Trim();
+        return parts;
+    }
+
+    /// <summary>False when any name in the path is empty, as in "/Button", "Screen/" or "A//B".</summary>
+    static bool ValidPath(string arg)
+    {
+        foreach (string part in SplitPath(arg))
+            if (part.Length == 0) return false;
+        return true;
     }
 
     /// <summary>Runs one command and returns what the host prints for it (the game prints its own lines as it runs).</summary>
@@ -78,7 +98,8 @@
         switch (words[0].ToLowerInvariant())
         {
             case "tap":
-                if (arg == null) break;
+                // A path with an empty name in it is malformed and falls through to the usage text.
+                if (arg == null || !ValidPath(arg)) break;
                 // A tap takes a tenth of a second: delivered in the first frame, then four more pass.
                 Tap(arg, o);
                 Frames(4);
@@ -168,16 +189,46 @@
         hit.SendMessage("OnClick", null, SendMessageOptions.DontRequireReceiver);
     }
 
-    /// <summary>The active object of that name under the GUI whose BoxCollider is enabled and not of zero size.</summary>
+    /// <summary>
+    /// The active object under the GUI whose BoxCollider is enabled and not of zero size, and whose
+    /// name is the given one or, for a path such as "Screen_Pause/Button_Restart", whose name is the
+    /// last part and whose ancestors under the GUI include the earlier parts in that order.
+    /// </summary>
     static GameObject FindButton(string name)
     {
         // The first hittable collider with a matching name wins, in the order
         // GetComponentsInChildren returns. When names repeat, such as Button_Restart under both
-        // pause and result screens, a tap reaches only one of them.
+        // pause and result screens, a bare name reaches only one of them; naming a screen or
+        // other ancestor before a '/' picks the other.
         if (Scenes.GUIParent == null) return null;
-        foreach (BoxCollider box in Scenes.GUIParent.GetComponentsInChildren<BoxCollider>())
+        BoxCollider[] boxes = Scenes.GUIParent.GetComponentsInChildren<BoxCollider>();
+        // An exact match on the whole argument is tried first, so an object whose own name holds
+        // a '/' is still found as before.
+        foreach (BoxCollider box in boxes)
             if (box.gameObject.name == name && Hittable(box)) return box.gameObject;
+        if (name.IndexOf('/') < 0) return null;
+        string[] path = SplitPath(name);
+        foreach (BoxCollider box in boxes)
+            if (Hittable(box) && OnPath(box.transform, path)) return box.gameObject;
         return null;
+    }
+
+    /// <summary>
+    /// True when t is named by the last part of path and the earlier parts name ancestors of t
+    /// below the GUI parent, outermost first. Ancestors between them may have any name, so
+    /// "Screen_Pause/Button_Restart" also finds a button inside a panel of that screen.
+    /// </summary>
+    static bool OnPath(Transform t, string[] path)
+    {
+        if (t.name != path[path.Length - 1]) return false;
+        // Parts are matched from the innermost outward, each against the nearest remaining
+        // ancestor of that name; the walk stops at the GUI parent, whose own name is not part of
+        // a path.
+        int next = path.Length - 2;
+        Transform gui = Scenes.GUIParent;
+        for (Transform up = t.parent; next >= 0 && up != null && up != gui; up = up.parent)
+            if (up.name == path[next]) next--;
+        return next < 0;
     }
 
     static bool Hittable(BoxCollider box)
